Once a line of a customer's eyeglass prescription is deleted, the program can no longer show it. Deleting only marks the row, so the data is still stored, but every list of prescription lines leaves those rows out. Staff who want to know which values were removed from a prescription have no way to ask for them.

Make it possible to read the deleted lines of one prescription, or of several at once, most recently changed first. The current lists must keep returning only the lines that are not deleted, exactly as they do today.

Deletion in this class is a soft one: the comment in del says that only Status and DataAlteracao are updated, so the row and its lens values stay in the table. The reading side does not match that. The filter behind listByPessoaReceituario joins the prescription ids with a notEqual on Status, and the parameter bound to it is Registro.Status.Apagado. Both overloads go through that one filter, because the one that takes a single Guid wraps it in a list and calls the other. A deleted line is therefore stored but cannot be reached through any list by prescription.

The smallest answer would be an optional flag on listByPessoaReceituario that drops the Status condition. I decide against it. It would return live and deleted lines mixed together, and each caller would then have to separate them by Status, with a real risk that a removed lens value ends up on screen as a current one. A separate pair of methods that returns only deleted lines keeps the two meanings apart, and its name tells the reader what comes back.

Only the comparison differs between the two lists, so I do not want a second copy of the query. The body moves into a private listByStatus that takes the ids and a bool, and picks SqlFilter.equal or SqlFilter.notEqual on Status. The bound value is Apagado in both cases, so the parameter list needs no change: one list asks for rows that equal it, the other for rows that differ from it. It also means I never have to run the query with an empty parameter list, whose handling in the data layer I would otherwise have to check.

Take a prescription with three lines: A is live, B was marked deleted on 10 March and C on 12 March. Today listByPessoaReceituario returns A, and nothing returns B or C. With the new lines listByPessoaReceituario still returns A, since it passes false and gets the same notEqual condition. listApagadosByPessoaReceituario returns C and then B. If nothing has ever been deleted from the prescription, the new list is simply empty.

The order deserves a decision, because several deleted lines for the same eye can pile up on one prescription, and the latest is the one somebody most likely wants to see. Since del stamps DataAlteracao, sorting on it in descending order puts the newest deletion on top. The date is strictly that of the last change rather than of the deletion: if a deleted row is saved again later, its date probably moves. That is why I describe the order as most recently changed. I sort in memory with LINQ, which the file already imports, and only in the deleted list, so the live list keeps whatever order the database gives it.

The early return for an empty id list sits at the top of the shared body, so it covers the new methods too: no ids gives an empty list, and no IN filter is built without values. Sorting an empty list is harmless. When several prescriptions are requested together, their deleted lines come back in one list sorted by date across all of them, so a caller that wants them per prescription groups them itself.

Existing callers are not affected. The prescription class calls listByPessoaReceituario with a single Ide in one place and with a list of them in another, and both signatures stay as they are, with no optional parameter added. The header comment says that the lists skip rows marked Apagado, which stops being true of all of them, so it has to name which list does what. A short summary on del is also worthwhile, pointing to where a marked line can still be read.

A test should save two lines on one prescription, delete one, and check that each list holds exactly the line it should and that neither holds both. A second case should delete two lines at different moments and expect the later one first. A third should pass an empty list of ids to the new method and expect an empty result. It is also worth asking for two prescriptions at once and confirming that a deleted line of a third one stays out.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the per-eye lines of customers' eyeglass prescriptions and computes the
- * near-vision sphere. save inserts or updates by Ide, the lists skip rows marked Apagado, and del
- * only marks a row deleted through a field update.
+ * near-vision sphere. save inserts or updates by Ide, listByPessoaReceituario skips rows marked
+ * Apagado, listApagadosByPessoaReceituario returns only those rows, and del only marks a row
+ * deleted through a field update.
  */
 using DAL;
 using DALCore.Databases.SqlRecords;
@@ -51,17 +52,45 @@
             else db.update(obj);
         }
 
+        /// <summary>
+        /// The lines of one prescription that are not marked Apagado.
+        /// </summary>
         public static List<PessoaReceituarioDetalhes> listByPessoaReceituario(Guid pessoaReceituario) => listByPessoaReceituario(new List<Guid> { pessoaReceituario });
 
-        public static List<PessoaReceituarioDetalhes> listByPessoaReceituario(List<Guid> pessoaReceituarios)
+        /// <summary>
+        /// The lines of several prescriptions that are not marked Apagado.
+        /// </summary>
+        public static List<PessoaReceituarioDetalhes> listByPessoaReceituario(List<Guid> pessoaReceituarios) => listByStatus(pessoaReceituarios, false);
+
+        /// <summary>
+        /// Only the deleted lines of one prescription, the most recently changed first.
+        /// </summary>
+        public static List<PessoaReceituarioDetalhes> listApagadosByPessoaReceituario(Guid pessoaReceituario) => listApagadosByPessoaReceituario(new List<Guid> { pessoaReceituario });
+
+        /// <summary>
+        /// Only the deleted lines of several prescriptions, in one list, the most recently changed
+        /// first.
+        /// </summary>
+        public static List<PessoaReceituarioDetalhes> listApagadosByPessoaReceituario(List<Guid> pessoaReceituarios)
+        {
+            // del stamps DataAlteracao, so the latest deletion comes out on top.
+            return listByStatus(pessoaReceituarios, true).OrderByDescending(i => i.DataAlteracao).ToList();
+        }
+
+        /// <summary>
+        /// The query behind both lists: only the deleted lines, or only the others.
+        /// </summary>
+        private static List<PessoaReceituarioDetalhes> listByStatus(List<Guid> pessoaReceituarios, bool apagados)
         {
             // An empty list returns at once, so no IN filter is built with no values.
             if (!pessoaReceituarios.Any()) return new List<PessoaReceituarioDetalhes>();
 
             var db = new PessoaReceituarioDetalhesDAL();
+            // Status is compared with Apagado in both cases; only the comparison changes.
+            var filtroStatus = apagados ? SqlFilter.equal(() => db.tbl.Status) : SqlFilter.notEqual(() => db.tbl.Status);
             // The prescription ids are written into the IN filter itself; only Status travels as a
             // parameter.
-            db.where = "(" + SqlFilter.inForGuid(() => db.tbl.PessoaReceituario__Ide, pessoaReceituarios) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.where = "(" + SqlFilter.inForGuid(() => db.tbl.PessoaReceituario__Ide, pessoaReceituarios) + ") AND (" + filtroStatus + ")";
             db.param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()),
@@ -69,6 +98,10 @@
             return db.list();
         }
 
+        /// <summary>
+        /// Marks the line Apagado. The row stays in the table and can still be read through
+        /// listApagadosByPessoaReceituario.
+        /// </summary>
         public static void del(Guid ide)
         {
             var db = new PessoaReceituarioDetalhesDAL();
